The spotcheck offset only works for values of up to five digits, and the digit width is fixed at 25. Anything of six or more digits is misplaced. For example, an EnemyNum of 100345 is still pushed left as if it had leading zeros. A counter with a different number of places or a different glyph width cannot use this component at all. The same leading-zero arithmetic is also written out twice, and the special-stage test three times. The offset should follow the value's real length, with the place count and width adjustable per instance. Current setups must keep today's placement for values under 100000.

Today the horizontal shift in spotcheck mode is four stacked conditions. Each one tests whether a decimal place, from the 10000s down to the 10s, is zero, and also whether every higher place is zero. Each passing condition adds 25 to gainWidth. The result is 25 units for each leading zero among the upper four places of a five-place number. The whole block appears once for SystemManagerSingleton.EnemyNum in CLASSIC, and again, character for character, for SystemManagerSingleton.satanHp in the ENDLESS stage 7 id 5 case.

The real defect is the CLASSIC branch comment's own caveat: only the lowest five digits are examined. The expression (value / 10000) % 10 asks whether the 10000s digit is zero. It does not ask whether the value is shorter than five digits. A value of 100345 has a zero there and a zero in the 1000s place, so the first two conditions pass and gainWidth becomes 50. The third fails on the 3, so the value is pushed 50 units left even though it is longer than the counter. Anything of six or more digits whose 10000s digit happens to be zero is misplaced in the same way.

The second gap is rigidity. The place count is baked into the depth of the nested conditions, and the width is a literal 25 repeated eight times. Reusing the component for a three-place counter, or for a font whose glyphs are not 25 units wide, means writing another copy of the block.

The third is duplication. The special-stage test, gameMode ENDLESS with stageNo 7 and stageId 5, is spelled out in the sprite selection, in the spotcheck branch and in the non-spotcheck branch. If that stage ever moves, three conditions have to change together.

I want the shift to follow the actual length of the value. I will count the digits directly: divide by ten until the magnitude is below ten. The shift is then (digitCount - digits) * digitWidth when the value is shorter than the counter, and 0 otherwise. This gives the same numbers as the stacked conditions for every value below 100000. The condition chain could only be extended by adding more nested tests, and that would keep the same flaw at the new top digit.

digitCount and digitWidth become public fields with initializers of 5 and 25. Unity serializes public fields, and objects already saved in scenes have no data for the new fields, so they pick up the initializer values. Existing instances therefore keep the five-place, 25-unit behaviour without anyone touching the inspector. I keep spotcheck, spriteList and the other public fields exactly as they are, because scenes and prefabs probably reference them by name.

The counting lives in one private helper that takes a long. EnemyNum and satanHp are probably plain ints, since the current integer division and modulo only make sense for an integral type. An int widens to long implicitly, and if either of them is a long the call still compiles. To avoid negating long.MinValue, the loop tests v >= 10 || v <= -10 instead of taking an absolute value. Dividing a negative long by ten truncates toward zero, so the count comes out the same as for the positive value.

With that loop, -345 has three digits, exactly as the old code effectively treated it. -345 / 10000 and -345 / 1000 are 0, and -345 / 100 is -3, which is not zero, so the old chain gave 50. The new one gives (5 - 3) * 25 = 50 as well. Zero counts as one digit, so 0 yields 4 * 25 = 100, matching the old case where all four conditions passed.

A second helper, IsSpecialStage, holds the stage test. The sprite choice, the spotcheck branch and the non-spotcheck branch all call it, and each branch keeps its order and its effect. In spotcheck mode, the old nested else-if becomes a flat chain: CLASSIC measures EnemyNum, the special stage measures satanHp, and everything else goes transparent as before. The non-spotcheck scale and offset logic is untouched apart from that condition.

Worked through: EnemyNum 345 in CLASSIC with spotcheck has three digits, so gainWidth is (5 - 3) * 25 = 50 and x ends at defaultPos.x - 50, the same as today. EnemyNum 100345 currently ends at defaultPos.x - 50. With the new code it has six digits, which is not fewer than digitCount, so gainWidth is 0 and x is defaultPos.x. satanHp 7 on the special stage has one digit, so the shift is 100, again the same as before.

For edge cases, a digitCount of 1 or less always returns 0, because any value has at least one digit. A digitCount of 0 or a negative value in the inspector therefore simply disables the shift instead of producing a rightward move. A negative digitWidth would move the image right; I leave that as a deliberate option rather than clamping it. The non-spotcheck branch still sets gainWidth = 15 directly and does not use the new fields, because that offset has nothing to do with digit places.

Comments need to follow. The file header describes the shift as 25 units for leading zeros of a five-digit value. It will say digitWidth units per missing place below digitCount, and that longer values are not shifted. The worked example inside the CLASSIC branch talks about checks accumulating left to right and about only the lowest five digits being examined. Both statements become false, so I rewrite the example in terms of digit count. The comment about the final anchoredPosition3D overriding earlier assignments stays true.

A test should pin the helper with the default fields: 0 gives 100, 9 gives 100, 10 gives 75, 345 gives 50, 9999 gives 25, 12345 gives 0, 100345 gives 0 and -345 gives 50. It should also check that with digitCount 3 and digitWidth 30, the value 7 gives 60 and 1234 gives 0.

@@ -1,8 +1,9 @@
 /*
  * Each frame, picks a sprite for an image from the game mode and stage, and moves its
- * RectTransform left from a position recorded in Start. With spotcheck set, the shift is 25 units
- * for each leading zero among the upper four digits of a five-digit value: EnemyNum in CLASSIC, or
- * satanHp in ENDLESS stage 7 id 5. Without spotcheck, scale and offset are set per mode instead.
+ * RectTransform left from a position recorded in Start. With spotcheck set, the shift is
+ * digitWidth units for each place the value is shorter than digitCount digits: EnemyNum in
+ * CLASSIC, or satanHp in ENDLESS stage 7 id 5. Values with digitCount or more digits are not
+ * shifted. Without spotcheck, scale and offset are set per mode instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
     public RectTransform rectComponent;
     private Vector3 defaultPos;
     public bool spotcheck;
+
+    /// <summary>
+    /// Number of digit places the counter shows. In spotcheck mode the image is shifted left for
+    /// each place the value leaves empty.
+    /// </summary>
+    public int digitCount = 5;
+
+    /// <summary>
+    /// Width in units of one digit place.
+    /// </summary>
+    public int digitWidth = 25;
     public RectTransform _parent;
 
     void Start() {
@@ -42,7 +54,7 @@
             if( spriteList[0] ) {
                 imageComponent.sprite = spriteList[0];
             }
-        } else if( SystemManagerSingleton.gameMode == GAMEMODE.ENDLESS && SystemManagerSingleton.stageNo == 7 && SystemManagerSingleton.stageId == 5 ) {
+        } else if( IsSpecialStage() ) {
             if( spriteList[2] ) {
                 imageComponent.sprite = spriteList[2];
             }
@@ -57,67 +69,23 @@
 
         if( spotcheck ) {
             if( SystemManagerSingleton.gameMode == GAMEMODE.CLASSIC ) {
-                // The checks accumulate left to right. For example, 345 has zero in the 10000s and
-                // 1000s places but 3 in the 100s, so the first two add 25 each: gainWidth = 50, x
-                // = defaultPos.x - 50. Only the lowest five digits are examined.
-                if( (SystemManagerSingleton.EnemyNum / 10000) % 10 == 0 ) {
-                    gainWidth += 25;
-                }
+                // For example, with the defaults 345 has three digits, two fewer than five, so
+                // gainWidth = 2 * 25 = 50 and x = defaultPos.x - 50. A value with five or more
+                // digits is not shifted.
+                gainWidth += EmptyPlaceWidth( SystemManagerSingleton.EnemyNum );
+            } else if( IsSpecialStage() ) {
+                gainWidth += EmptyPlaceWidth( SystemManagerSingleton.satanHp );
+            } else {
 
-                if( (SystemManagerSingleton.EnemyNum / 1000) % 10 == 0 &&
-                    (SystemManagerSingleton.EnemyNum / 10000) % 10 == 0 ) {
-                    gainWidth += 25;
-                }
-
-                if( (SystemManagerSingleton.EnemyNum / 100) % 10 == 0 &&
-                    (SystemManagerSingleton.EnemyNum / 1000) % 10 == 0 &&
-                    (SystemManagerSingleton.EnemyNum / 10000) % 10 == 0 ) {
-                    gainWidth += 25;
-                }
-
-                if( (SystemManagerSingleton.EnemyNum / 10) % 10 == 0 &&
-                    (SystemManagerSingleton.EnemyNum / 100) % 10 == 0 &&
-                    (SystemManagerSingleton.EnemyNum / 1000) % 10 == 0 &&
-                    (SystemManagerSingleton.EnemyNum / 10000) % 10 == 0 ) {
-
-                    gainWidth += 25;
-                }
-            } else {
-                if( SystemManagerSingleton.gameMode == GAMEMODE.ENDLESS && SystemManagerSingleton.stageNo == 7 && SystemManagerSingleton.stageId == 5 ) {
-                    if( (SystemManagerSingleton.satanHp / 10000) % 10 == 0 ) {
-                        gainWidth += 25;
-                    }
-
-                    if( (SystemManagerSingleton.satanHp / 1000) % 10 == 0 &&
-                        (SystemManagerSingleton.satanHp / 10000) % 10 == 0 ) {
-                        gainWidth += 25;
-                    }
-
-                    if( (SystemManagerSingleton.satanHp / 100) % 10 == 0 &&
-                        (SystemManagerSingleton.satanHp / 1000) % 10 == 0 &&
-                        (SystemManagerSingleton.satanHp / 10000) % 10 == 0 ) {
-                        gainWidth += 25;
-                    }
-
-                    if( (SystemManagerSingleton.satanHp / 10) % 10 == 0 &&
-                        (SystemManagerSingleton.satanHp / 100) % 10 == 0 &&
-                        (SystemManagerSingleton.satanHp / 1000) % 10 == 0 &&
-                        (SystemManagerSingleton.satanHp / 10000) % 10 == 0 ) {
-
-                        gainWidth += 25;
-                    }
-                } else {
-
-                    // In spotcheck mode, any state other than CLASSIC or the special stage is
-                    // hidden regardless of the sprite chosen above.
-                    imageComponent.color = new Color( 0, 0, 0, 0 );
-                }
+                // In spotcheck mode, any state other than CLASSIC or the special stage is
+                // hidden regardless of the sprite chosen above.
+                imageComponent.color = new Color( 0, 0, 0, 0 );
             }
         } else {
             if( SystemManagerSingleton.gameMode == GAMEMODE.CLASSIC ) {
                 rectComponent.localScale = new Vector3( 1, 1, 1 );
                 rectComponent.anchoredPosition3D = new Vector3( defaultPos.x, defaultPos.y, 0 );
-            } else if( SystemManagerSingleton.gameMode == GAMEMODE.ENDLESS && SystemManagerSingleton.stageNo == 7 && SystemManagerSingleton.stageId == 5 ) {
+            } else if( IsSpecialStage() ) {
                 rectComponent.localScale = new Vector3( 1, 1, 1 );
                 rectComponent.anchoredPosition3D = defaultPos;
             } else {
@@ -132,4 +100,33 @@
         // defaultPos decide the final position.
         rectComponent.anchoredPosition3D = new Vector3( defaultPos.x - gainWidth, defaultPos.y, 0 );
     }
+
+    /// <summary>
+    /// True for ENDLESS stage 7 id 5, the stage that shows satanHp.
+    /// </summary>
+    private bool IsSpecialStage() {
+        return SystemManagerSingleton.gameMode == GAMEMODE.ENDLESS &&
+               SystemManagerSingleton.stageNo == 7 &&
+               SystemManagerSingleton.stageId == 5;
+    }
+
+    /// <summary>
+    /// Returns digitWidth for each place the value is shorter than digitCount digits. Zero counts
+    /// as one digit, the sign is ignored, and values of digitCount or more digits give 0.
+    /// </summary>
+    private int EmptyPlaceWidth( long value ) {
+        int digits = 1;
+        long v = value;
+        // Compared on both sides of zero so that no negation can overflow.
+        while( v >= 10 || v <= -10 ) {
+            v /= 10;
+            digits++;
+        }
+
+        if( digits >= digitCount ) {
+            return 0;
+        }
+
+        return (digitCount - digits) * digitWidth;
+    }
 }
